CalendarDaysPresenter works only if Calendar is set before the template is applied, and only once. Setting a calendar afterwards, or swapping it for another, does not reach the day-of-week header or the day grid. Applying a second template subscribes to the calendar again and loses the current slide offset.

The calendar and the template should be able to arrive in either order, and either should be replaceable later. The presenter should follow only the current calendar, keep the offset across a template change, and start at zero for a replacement calendar. Sliding, refreshing or reading overflow before both are present should be safe.

The comment at the top of the class states the constraint openly: Calendar must be set before the template is applied. The code depends on it completely. OnApplyTemplate copies Calendar into both panels, prepares and fills them, and finally subscribes to Calendar.SelectionChanged. Calendar itself is an auto-property, so a later assignment stores a reference and nothing else happens. The wiring takes place once per template, with whatever calendar exists at that moment.

Three situations break this. The first is a calendar that arrives late. With Calendar still null, OnApplyTemplate hands null to both panels, calls Refresh(false) on them, and at the latest fails with a null reference when it reaches Calendar.SelectionChanged. A panel may well fail sooner, during its own refresh, but that depends on the panel classes and I still have to check it.

The second is a replaced calendar. Suppose calendar A is wired up and Calendar is then set to B. The panels still hold A, and the subscription is still on A, so selecting a day in B reaches nothing here. TranslateTo, however, reads this.Calendar.Orientation, which is now B's. The presenter ends up laying out one calendar and steering by the other.

The third is a replaced template. OnApplyTemplate can run more than once on a control, and each run adds the same handler again without removing the earlier one. After two templates, one selection change calls the handler twice. Each run also assigns a new CompositeTransform, so a presenter that was slid to 40 in a horizontal calendar reports 0 from GetTranslate afterwards, and the view jumps back.

These three share one cause: the pairing of a calendar with a set of panels has no beginning or end of its own. It is buried in OnApplyTemplate and never undone. I want it to be an explicit step with a matching reverse step. Attaching needs both a calendar and the panels, and does nothing until both exist. Detaching releases the subscription and clears the margins on the panels that are going out of use. OnApplyTemplate and the Calendar setter both go through this pair, so the order of arrival no longer matters.

A cheaper option would be to unsubscribe just before subscribing in OnApplyTemplate. That cures the doubled handler, but a calendar set late still goes unnoticed and the offset is still lost. Another is for the setter to call OnApplyTemplate again. That would fetch the parts and rebuild the caches for no reason, and by then the old calendar would already be gone from the property, so there would be nothing left to unsubscribe from. Turning Calendar into a dependency property would supply a change callback, but the property is internal and nothing here needs it to be styled or bound. A plain setter over a field is enough.

The work splits along what each part needs. The bitmap cache and the clipping of the frames depend only on the template, so they stay in OnApplyTemplate. The panels' Calendar, the transforms, the fill, the margin bindings and the subscription depend on the calendar as well, so they belong to attaching. This means the panels receive their calendar slightly later than now, after the cache and the clipping are set. I expect that to be harmless, since neither has anything to do with the calendar. A template that lacks one of the panels still fails in OnApplyTemplate, at the CacheMode assignment rather than at the Calendar assignment.

The offset needs care. While attached, the truth stays in the transform of the days panel, as it does now, and GetTranslate keeps reading it there. While detached there is no reliable transform, so a field holds the value. Detaching copies the current offset into that field, and it must do so before the calendar reference changes, because the axis that is read probably follows the calendar's orientation. Attaching creates fresh transforms and then replays the field through TranslateTo, so the rule that the header moves only in a horizontal calendar is applied in one place and not repeated.

Whether the offset should survive depends on what was replaced. With a new template, the same calendar is on screen and the user expects it where it was, so 40 stays 40. With a new calendar, the old offset describes content that is leaving, so the setter puts it back to 0. The first assignment is different: if TranslateTo(40) is called while no calendar is set, nobody's offset is being inherited, and the request should be honoured once the calendar arrives. The setter therefore clears the value only when there was a previous calendar.

Here are the two clearest cases in values. First, a horizontal calendar is attached, TranslateTo(40) is called and a second template is applied. Under the present lines GetTranslate then gives 0 and the handler sits on SelectionChanged twice; under the new ones it gives 40 and the handler is there once. Second, the template is applied with no calendar and one is assigned afterwards. At present OnApplyTemplate ends in an exception. With the new lines it finishes, StartOverflow and EndOverflow read 0, and the assignment fills both panels.

Assigning the same calendar again has to be a no-op, as it effectively is today. Without that check it would detach, reset the offset to 0 and rebuild both panels for nothing. Assigning null is allowed too: the subscription goes away, the margins are cleared and the offset returns to 0. I leave the panels' own Calendar as it was in that case, so they keep showing their last days. Pushing null into them is something I would not do without checking how they take it.

The members that can be called early also need an answer. Refresh can simply return while nothing is attached, because attaching always fills both panels with false and there is no slot content worth keeping at that point. TranslateTo records the value and returns. The overflow properties currently read 0 only while the days panel is missing. With a template but no calendar, the panel exists but has nothing to measure, so both should read 0 until the pair is attached.

For the usual sequence, calendar first and then one template, the outcome should be the same as now. The panels get the calendar, the transforms are new, the fill passes false and the subscription is made once. The only extra step is the replay of an offset, which is 0 unless somebody asked for another value early. One assumption remains to be verified: on a swap the same panel instances receive a second calendar followed by Refresh(false), and they should drop everything they built for the first. The flag suggests that they do.

Tests should pin down the order of arrival and the number of subscriptions. Setting the calendar after the template should leave both panels holding it. Applying a template twice at offset 40 should keep 40 and refresh once per selection change. Swapping A for B should give GetTranslate 0, a refresh when B's selection changes and none when A's does. A swap from a horizontal to a vertical calendar is worth its own case, since the fresh transforms are what stop the header from staying shifted sideways. Finally, TranslateTo, Refresh and the overflow properties should be called on a presenter with neither part, to show that none of them throws.

@@ -1,9 +1,10 @@
 /*
  * Lays out a calendar's day-of-week header and day grid from named template parts, each inside its
- * own clipping frame, and slides both by one offset. OnApplyTemplate hands the Calendar to both
- * panels, gives each a bitmap cache and a CompositeTransform, fills them and binds their margins.
- * TranslateTo, GetTranslate, Refresh and the overflow properties then work through those panels,
- * so Calendar must be set before the template is applied.
+ * own clipping frame, and slides both by one offset. OnApplyTemplate collects the parts, clips the
+ * frames and caches the panels; AttachCalendar hands both panels the Calendar and a
+ * CompositeTransform, fills them and binds their margins. Calendar and template may arrive in
+ * either order, and either may be replaced later. Until both are there, TranslateTo only records
+ * the offset, Refresh does nothing and the overflow properties read 0.
  */
 using System;
 using System.Windows;
@@ -35,27 +36,50 @@
     private FrameworkElement _daysFrame;
     private CalendarDaysPanel _daysPanel;
 
+    private ObbemexCalendar _calendar;
+    private bool _isAttached;
+    // Holds the offset while no calendar is attached to the panels.
+    private double _detachedTranslate;
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      // The previous template's panels must be released before the fields point at the new ones.
+      DetachCalendar();
 
       _daysOfWeekFrame = GetTemplateChild(DaysOfWeekFrameName) as FrameworkElement;
       _daysOfWeekPanel = GetTemplateChild(DaysOfWeekPanelName) as CalendarDaysOfWeekPanel;
       _daysFrame = GetTemplateChild(DaysFrameName) as FrameworkElement;
       _daysPanel = GetTemplateChild(DaysPanelName) as CalendarDaysPanel;
-      _daysOfWeekPanel.Calendar = this.Calendar;
-      _daysPanel.Calendar = this.Calendar;
-
-      // The bitmap cache plus a CompositeTransform lets TranslateTo move each panel as a rendered
-      // image; TranslateTo and GetTranslate cast RenderTransform back to CompositeTransform, so
-      // both assignments are required.
+
+      // The bitmap cache lets TranslateTo move each panel as a rendered image.
       _daysOfWeekPanel.CacheMode = new BitmapCache();
       _daysPanel.CacheMode = new BitmapCache();
-      _daysOfWeekPanel.RenderTransform = new CompositeTransform();
-      _daysPanel.RenderTransform = new CompositeTransform();
       // Clipping the frames hides whatever part of a translated panel moves outside its frame.
       _daysOfWeekFrame.SetClipToBounds(true);
       _daysFrame.SetClipToBounds(true);
+
+      AttachCalendar();
+    }
+
+    /// <summary>
+    /// Connects the panels to the calendar, once both the template and the calendar are there.
+    /// </summary>
+    private void AttachCalendar()
+    {
+      if (_calendar == null || _daysPanel == null)
+      {
+        return;
+      }
+
+      _daysOfWeekPanel.Calendar = _calendar;
+      _daysPanel.Calendar = _calendar;
+
+      // TranslateTo and GetTranslate cast RenderTransform back to CompositeTransform, so both
+      // assignments are required. New transforms also drop any offset left on the other axis.
+      _daysOfWeekPanel.RenderTransform = new CompositeTransform();
+      _daysPanel.RenderTransform = new CompositeTransform();
 
       // The initial fill passes false, so no slot content is kept, unlike the refresh after a
       // selection change.
@@ -76,22 +100,69 @@
         BindingMode.OneWay);
 
       Calendar.SelectionChanged += OnSelectedDateChanged;
-    }
-
-    internal ObbemexCalendar Calendar { get; set; }
+
+      _isAttached = true;
+      TranslateTo(_detachedTranslate);
+    }
+
+    private void DetachCalendar()
+    {
+      if (!_isAttached)
+      {
+        return;
+      }
+
+      // Read first, while _calendar still gives the orientation the offset was written for.
+      _detachedTranslate = GetTranslate();
+      _isAttached = false;
+
+      _calendar.SelectionChanged -= OnSelectedDateChanged;
+      _daysOfWeekPanel.ClearValue(FrameworkElement.MarginProperty);
+      _daysPanel.ClearValue(FrameworkElement.MarginProperty);
+    }
+
+    /// <summary>
+    /// Can be set before or after the template is applied. After null the panels keep their last days.
+    /// </summary>
+    internal ObbemexCalendar Calendar
+    {
+      get { return _calendar; }
+      set
+      {
+        if (_calendar == value)
+        {
+          return;
+        }
+
+        DetachCalendar();
+        if (_calendar != null)
+        {
+          // The offset belonged to the calendar that is leaving.
+          _detachedTranslate = 0;
+        }
+
+        _calendar = value;
+        AttachCalendar();
+      }
+    }
 
     public double StartOverflow
     {
-      // Reads 0 until the template has supplied the days panel.
-      get { return _daysPanel == null ? 0 : _daysPanel.StartOverflow; }
+      // Reads 0 until the days panel and a calendar are attached to each other.
+      get { return _isAttached ? _daysPanel.StartOverflow : 0; }
     }
 
     public double EndOverflow
     {
-      get { return _daysPanel == null ? 0 : _daysPanel.EndOverflow; }
+      get { return _isAttached ? _daysPanel.EndOverflow : 0; }
     }
     internal double GetTranslate()
     {
+      if (!_isAttached)
+      {
+        return _detachedTranslate;
+      }
+
       // Only the days panel is read, because the header panel is not moved when the calendar is
       // vertical.
       var transform = (CompositeTransform)_daysPanel.RenderTransform;
@@ -100,6 +171,12 @@
 
     internal void TranslateTo(double translate)
     {
+      if (!_isAttached)
+      {
+        _detachedTranslate = translate;
+        return;
+      }
+
       if (this.Calendar.Orientation == CalendarOrientation.Horizontal) // DaysOfWeek stay still if the orientation is vertical
       {
         var dayOfWeekTransform = (CompositeTransform)_daysOfWeekPanel.RenderTransform;
@@ -142,6 +219,12 @@
     /// </summary>
     internal void Refresh(bool keepSlotContent)
     {
+      if (!_isAttached)
+      {
+        // AttachCalendar fills both panels, so nothing has to be caught up later.
+        return;
+      }
+
       _daysOfWeekPanel.Refresh(keepSlotContent);
       _daysPanel.Refresh(keepSlotContent);
     }
